Placing a shared device symbol always draws an off-page symbol next to it, and the calling code has no say in this. Let callers ask for a placement without the off-page symbol, so crowded sheets can stay readable. Placements that ask for nothing must keep getting it.

Every shared placement calls UptOffPageSchm(devSchmCvty, devFig) unconditionally, right after the name text actions are queued. As the comment there says, that call adds the off-page figure to the FollowSchms of the schematic connectivity. Code that wants only the device symbol therefore has to take the off-page figure too, or pick it out of the result afterwards and repair FollowSchms as well.

I add a public bool property, SkipOffPageSymbol, and test it at the call. Guarding the whole call matters: suppressing only the drawn figure would leave a follow entry naming a figure that is never created. I prefer a property to another constructor argument because existing construction code then stays as it is. Phrasing it as a skip means the natural false default keeps the present behaviour without any initialisation.

The value is read during each placement, which fits an operation info that gathers entries from successive Operate calls. If a caller places one symbol with the property false and then sets it to true for a second, the first keeps its off-page figure and follow entry, and the second gets neither. Today both placements get them. A caller that never touches the property goes through UptOffPageSchm exactly as now. The setting does not reach back: entries already gathered by an earlier call stay, and I say so in the property's comment. The header comment also claims that each placement draws the symbol, so it has to mention the exception.

A test should pin down three cases: the default still yields the off-page figure and its FollowSchms entry, true yields neither while the device itself is still placed, and switching the value between two calls on one instance affects only the second. It still has to be checked whether other code, probably deletion or moving of shared symbols, assumes that FollowSchms always holds an off-page entry. Until then, callers should opt in with care.

@@ -4,7 +4,8 @@
  * The connectivity is handled differently, though. If the entity already has a usage, the stored
  * entity connectivity is copied as shared, and both it and the usage are recorded as update pairs
  * with the new schematic added. Otherwise a new shared connectivity and usage are created. Each
- * placement also draws an off-page symbol recorded as a follow schematic, and ends with a
+ * placement also draws an off-page symbol recorded as a follow schematic, unless the caller sets
+ * SkipOffPageSymbol, and ends with a
  * ShareModelAction. All results build up in one EntityOperationInfo created in the constructor.
  */
 using CircuitDesignPackage;
@@ -41,6 +42,16 @@
         /// </summary>
         private EntityOperationInfo _eoi;
         private double _grid;
+
+        /// <summary>
+        /// When true, a placement draws no off-page symbol and records no follow schematic for it.
+        /// The default is false, which draws the symbol.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every Operate call, so it can be changed between placements.
+        /// Entries gathered by earlier calls are not affected.
+        /// </remarks>
+        public bool SkipOffPageSymbol { get; set; }
 
         public SharedDeviceCreator(ICircuitDesign design, Direction figDirect, RectangleFigure gDevFig, EntityPack sharedEntity) :
             base(design, figDirect, gDevFig, sharedEntity)
@@ -109,8 +120,9 @@
             _eoi.EtcActions.AddRange(textCreator.CreateActions(name, "Name", null));
 
             // Called after the schematic connectivity exists, because it adds the off-page figure
-            // to that object's FollowSchms.
-            UptOffPageSchm(devSchmCvty, devFig);
+            // to that object's FollowSchms. When skipped, neither the figure nor the entry is made.
+            if (!SkipOffPageSymbol)
+                UptOffPageSchm(devSchmCvty, devFig);
 
             PinOwnerLinkerInfo linkerInfo = new PinOwnerLinkerInfo();
             Dictionary<string, SegmentPointLinkerInfo> wireInfos = new Dictionary<string, SegmentPointLinkerInfo>();
